"Show in Explorer" is only offered when exactly one node is selected, so anyone who wants to reach several templates or folders on disk has to repeat the command for each. Please offer it for any non-empty selection of templates and template folders. Each directory involved should open in one window, not one per node, with the first selected template in that directory highlighted; windows for template directories may open first. A folder without a directory should be ignored when the selection has other locations to show. A single selection must behave as it does today.

`IsVisible` returns false for a null selection and for any length other than one. The comment above that check gives the reason: `Execute` relies on `First()` finding a node. Both the folder test and the template cast in `Execute` call `selectedNodes.First()`, so the rest of a larger selection would be ignored even if the menu item appeared. The limit therefore sits in two places, and relaxing the check alone would give a command that silently handles only one of the chosen nodes.

The simplest extension is to run the present logic once per node. That is wrong for the most likely use, which is several templates in the same folder: five templates would open five windows on one directory. The `/select` argument built here carries a single path, so one call cannot highlight all five either. I group the nodes by directory instead and open one window per group.

The code that starts Explorer for one node is already right, so I keep it and give it a single `node` parameter in a private `OpenInExplorer` method. `Execute` then only decides which nodes get a window. This leaves the folder branch, the `/select` format string and the early return as they are, and a selection of one node passes through the same statements as before.

The grouping key comes from `GetDirectoryPath`. For a folder it is `DirInfo.FullName`, and for a template it is the directory part of `GetFullName()`. Windows paths normally ignore case, so I compare keys with `StringComparer.OrdinalIgnoreCase`. A `DirectoryInfo` can keep a trailing backslash that `Path.GetDirectoryName` does not return, so I trim it from the key. The trimmed text serves only for comparison, and Explorer still receives the untouched path. `GetFullName()` probably always returns a real file path. That is worth checking, because `Path.GetDirectoryName` throws on an empty string in .NET Framework.

Order matters when a folder and a template inside it are both selected. Both map to the same key, and the template's window is the more useful one because it also highlights the file. Sorting by `n is TemplateFolderViewModel` puts templates first, since false sorts before true. `OrderBy` is stable, so the first selected template of a directory remains the one that is highlighted. The visible side effect is that windows for template directories open before windows for folders without a selected template.

A folder whose `DirInfo` is null needs care. Today it leaves the argument empty and Explorer starts with no path. I keep that when nothing else is selected, but next to real locations such a window is only noise. These folders get an empty key, and `Execute` skips that group when there is more than one group. Several such folders selected together share the empty key, so they open one plain window.

Take `C:\T\A\One.txt`, `C:\T\A\Two.txt` and the folder `C:\T\B` as the selection. Under the present check the length is 3, so `IsVisible` returns false and the item is hidden. With the new code there are two keys, `C:\T\A` and `C:\T\B`, so Explorer starts once with `/select,"C:\T\A\One.txt"` and once for `C:\T\B`. If only `C:\T\A\One.txt` is selected, there is one group and the argument is `/select,"C:\T\A\One.txt"`, exactly as now.

Tests should pin down that null and empty selections stay hidden and that two templates are accepted. For the grouping, they should cover two templates in one directory, a folder together with a template inside it, paths that differ only in case or a trailing backslash, and a folder without `DirInfo` both alone and beside a template. `Process.Start` is called directly, so checking the started windows probably needs a manual run. I set no upper limit on windows: a selection spread over many directories opens that many, which is what the user asked for.

@@ -1,13 +1,15 @@
 /*
- * Opens Windows Explorer for the single selected template or template folder node. For a folder it
- * opens the folder's directory; for a template it opens the containing directory with that file
- * selected.
+ * Opens Windows Explorer for the selected template and template folder nodes, one window per
+ * directory. For a folder it opens the folder's directory; for a template it opens the containing
+ * directory with that file selected.
  */
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Explorer.ContextMenu;
 using Cognex.Designer.IDE.Explorer.Internal.MenuItems;
 using Cognex.Designer.Templates.IDE.Internal.ViewModel;
 using Cognex.Designer.Templates.IDE.Properties;
+using System;
+using System.IO;
 using System.Linq;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,9 +31,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // Null or any count other than one hides the item, so Execute can rely on First()
-            // finding a node.
-            if (selectedNodes == null || 1 != selectedNodes.Length)
+            // Null or an empty selection hides the item, so Execute always has a node to show.
+            if (selectedNodes == null || 0 == selectedNodes.Length)
             {
                 return false;
             }
@@ -42,9 +43,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute(IBaseNode[] selectedNodes)
         {
+            // The /select switch takes one file, so each directory gets a single window. Templates
+            // sort before folders, so a window that serves both still highlights a file.
+            var directories = selectedNodes
+                .OrderBy(n => n is TemplateFolderViewModel)
+                .GroupBy(n => GetDirectoryPath(n), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var directory in directories)
+            {
+                // A folder without DirInfo has no directory to show, so it counts only when there
+                // is no other location.
+                if (0 == directory.Key.Length && directories.Count > 1)
+                {
+                    continue;
+                }
+
+                OpenInExplorer(directory.First());
+            }
+        }
+
+        // Returns the directory that Explorer shows for the node, or an empty string if it has none.
+        // The trailing separator is trimmed so that equal directories compare as equal.
+        private static string GetDirectoryPath(IBaseNode node)
+        {
+            string path;
+
+            var folder = node as TemplateFolderViewModel;
+            if (null != folder)
+            {
+                path = null != folder.DirInfo ? folder.DirInfo.FullName : string.Empty;
+            }
+            else
+            {
+                path = Path.GetDirectoryName(((TemplateViewModel)node).GetFullName()) ?? string.Empty;
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static void OpenInExplorer(IBaseNode node)
+        {
             var startArguments = string.Empty;
 
-            var folder = selectedNodes.First() as TemplateFolderViewModel;
+            var folder = node as TemplateFolderViewModel;
             if (null != folder)
             {
                 // A folder without DirInfo leaves the argument empty, so Explorer starts with no
@@ -58,7 +100,7 @@
             {
                 // A non-folder node is cast to TemplateViewModel, the only other type IsVisible
                 // admits.
-                startArguments = ((TemplateViewModel)selectedNodes.First()).GetFullName();
+                startArguments = ((TemplateViewModel)node).GetFullName();
 
                 // The /select switch highlights the file; the return skips the plain start below.
                 Process.Start("explorer", string.Format("/select,\"{0}\"", startArguments));
